The combination product's Price only follows its items when the whole ProductList is assigned. Items added to or removed from the existing list, or cleared from it, leave Price stale until someone calls RefreshTotalPrice by hand. Items loaded from a stored combination are never hooked, so editing their quantities never changes the total. Replaced lists keep their items subscribed, and assigning the same list twice subscribes every item twice. The total should stay in step with whatever the list currently holds, however it was filled. A freshly loaded combination should still show its stored price until something changes.

Today the only place that links items to the total is the ProductList setter. It copies each item's Price into CombinItemPrice, subscribes RefreshTotalPrice to the item's ProdSumPriceChanged, and recomputes once. Everything else bypasses it. The lazy getter hands out a bare ObservableCollection. The CombinProd constructor adds its items through that getter. Any caller that does ProductList.Add or Remove works on the collection directly. So the model's idea of its own price depends on how its list happened to be built.

The view model for creating a group shows the cost of this. It unsubscribes items itself and calls RefreshTotalPrice after changing the list, because the model does not react. That bookkeeping belongs in the model, which is the only thing that knows which items it has subscribed to.

There are three concrete faults. First, collection changes are not observed at all. Second, the setter never releases the old list's items. A discarded collection's items keep a delegate pointing back at this model, and they trigger recomputes for a list they no longer belong to. Third, assigning the same collection again runs the subscription loop a second time, so each item fires RefreshTotalPrice twice per change. That is harmless for the value but shows that the model has no record of what it hooked.

I want the model to own the subscriptions. It should keep a private list of the items currently hooked to RefreshTotalPrice. It should subscribe to CollectionChanged on whichever collection it holds, and release both when the collection is replaced or set to null. Items arriving through Add, Insert or Replace get hooked. Items leaving get unhooked. A Reset, which is what Clear raises, carries no OldItems. For that case I drop every tracked item and hook whatever the list holds now. After any change to the list the total is recomputed.

I considered wrapping ProductList in a custom collection type, or asking callers to go through new add and remove methods. Both change a public surface that callers use as a plain ObservableCollection. ProdManager enumerates ProductList, and the view model iterates another model's ProductList. Listening to CollectionChanged keeps the property's type and every existing call exactly as they are.

Tracking by reference matters. ShowProdModel might override Equals, so I compare with ReferenceEquals rather than List.Contains. The same instance may also sit in the list twice. Removing one copy must not unhook it while the other copy remains. So the unhook step first checks whether the item is still in the current list. Because CollectionChanged fires after the collection has changed, that check sees the post-change state. A Move reports the item in both OldItems and NewItems. The unhook is skipped because the item is still present, and the hook is skipped because it is already tracked, so the item stays hooked exactly once.

The event handler ignores events whose sender is not the current _productList. A stale list should never drive this model, even if a detach was somehow missed. The setter saves the old reference before calling Set, then detaches the old collection and all tracked items. If the new value is non-null, it still copies Price into CombinItemPrice for each item as before, attaches the collection, hooks its items and recomputes. If the new value is null, it still sets Price to 0. Reassigning the same collection now detaches and reattaches it, so each item ends up hooked once instead of twice.

The lazy getter creates the collection and attaches it in the same step. A model built with the parameterless constructor, as the tests and the create view do, therefore observes additions from the start. I keep CombinItemPrice filling only in the setter. Items added later may already carry a price their owner set, and overwriting it on Add would change item data that no caller asked to change.

The CombinProd constructor needs care. It sets Price from the stored ProdPrice before adding items, and the save path sends Price.ToString() as ProdPrice. If every Add recomputed, a loaded combination would show the items' sum instead of its stored price. That is a visible change the task does not want. So I add a private loading flag. While it is set, collection changes still hook the items but skip the recompute. The constructor sets the flag around its loop in a try/finally, so the flag is cleared even if building a ShowProdModel throws.

The result is that a loaded combination shows ProdPrice until one of its items reports a new sum or the list changes. After that it shows the live total. That is the point of hooking them. The comment on that loop currently says no handler is attached. I have to rewrite it: CombinItemPrice is still left unfilled, the items are now hooked, and the total is deferred while loading.

Here are two examples. Start with the parameterless constructor and add two items whose SumPrice is 10 each through ProductList.Add. Today Price stays 0 until someone calls RefreshTotalPrice. With the change it reads 10 after the first Add and 20 after the second. A following Remove of one item brings it back to 10 at once and unhooks that item. Second example: take a CombinProd with ProdPrice "25" whose items sum to 20. Both today and afterwards, Price starts at 25. If one item's sum then rises so the items total 30, today Price stays 25 because nothing listens. With the change Price becomes 30.

Compatibility with existing callers holds. The create view still removes RefreshTotalPrice from an item's ProdSumPriceChanged and then calls RefreshTotalPrice. Removing a delegate that is not subscribed is a no-op. A later removal of that item from the list tries to unsubscribe again and simply drops the tracking entry. If a caller still subscribes RefreshTotalPrice itself, the method runs twice per change. It only assigns a sum, so that is harmless. GetModifyModel, the three-argument constructor and the messages are untouched. RefreshTotalPrice stays public so callers can still force a recompute. The new helpers are private. The only new import is System.Collections.Specialized, for the CollectionChanged event argument types.

A test should pin down several things. Adding and removing items on a default-constructed model updates Price without an explicit refresh. Clear returns Price to 0, and items that were cleared no longer affect the total when their sum changes. Assigning a new list leaves the old list's items inert. Assigning the same list twice still gives one refresh per change. A CombinProd-built model keeps its parsed ProdPrice until an item changes. Existing expectations, such as a twenty total for a small group and the empty-name message, should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using WelneTia.Logic.ApiClient;
 using QuavoTor.Model.Bindable;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Leaves Info null; ProductList still reads as an empty collection because its getter
-        /// creates one on demand.
+        /// creates one on demand. That collection is watched like an assigned one, so items
+        /// added to it or removed from it keep Price in step with their sums.
         /// </summary>
         public ShowCombinProdModel()
         {
@@ -57,11 +59,21 @@
             ProdName = Info.ProdNameZh;
 
             // Info and its CombinProdItems must be non-null here. Items are added through the
-            // getter's collection, not the ProductList setter, so no ProdSumPriceChanged handler
-            // is attached and CombinItemPrice is not filled for them.
-            foreach (var combinProdItem in Info.CombinProdItems)
-            {
-                ProductList.Add(new ShowProdModel(combinProdItem));
+            // getter's collection, not the ProductList setter, so CombinItemPrice is not filled
+            // for them. They are still hooked to ProdSumPriceChanged, but the total is not
+            // recomputed while loading, so Price keeps the stored ProdPrice until an item's sum
+            // changes or the list itself changes.
+            _isLoadingProducts = true;
+            try
+            {
+                foreach (var combinProdItem in Info.CombinProdItems)
+                {
+                    ProductList.Add(new ShowProdModel(combinProdItem));
+                }
+            }
+            finally
+            {
+                _isLoadingProducts = false;
             }
         }
 
@@ -84,6 +96,13 @@
         private KeyValuePair<string, string> _shelfStatus;
 
         private ObservableCollection<ShowProdModel> _productList;
+
+        // Items currently subscribed to RefreshTotalPrice, so each is hooked once and can be
+        // released when it leaves the list or the list is replaced.
+        private readonly List<ShowProdModel> _trackedProducts = new List<ShowProdModel>();
+
+        // While true, changes to ProductList hook and unhook items without recomputing Price.
+        private bool _isLoadingProducts;
 
         #endregion //Private Variables
 
@@ -171,15 +190,25 @@
             get
             {
                 // Creating the list on first read means callers never get null, even after the
-                // setter was given null.
+                // setter was given null. The new list is watched so that later adds and removes
+                // keep Price in step.
                 if (_productList == null)
+                {
                     _productList = new ObservableCollection<ShowProdModel>();
+                    AttachProductList(_productList);
+                }
                 return _productList;
             }
 
             set
             {
+                var oldList = _productList;
                 Set(() => ProductList, ref _productList, value);
+
+                // Releases the previous list and its items, so they no longer refresh this model
+                // and assigning the same list again does not hook its items twice.
+                DetachProductList(oldList);
+
                 if (_productList != null)
                 {
                     foreach (var prod in _productList)
@@ -187,8 +216,11 @@
                         // Copies each item's Price as text into CombinItemPrice before the total
                         // is computed.
                         prod.CombinItemPrice = prod.Price.ToString();
-                        prod.ProdSumPriceChanged += RefreshTotalPrice;
                     }
+
+                    // Watches the new list: its items are hooked to ProdSumPriceChanged now, and
+                    // items added or removed later are hooked or unhooked as they come and go.
+                    AttachProductList(_productList);
 
                     // Recomputes the total once after hooking the items, so Price matches the new
                     // list immediately.
@@ -230,10 +262,109 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs whenever a hooked item reports a new sum and after every change to ProductList;
+        /// callers may still call it to force a recompute.
+        /// </summary>
         public void RefreshTotalPrice()
         {
             // An empty list sums to 0, so Price becomes 0.
             Price = ProductList.Sum(p => p.SumPrice);
+        }
+
+        #endregion
+
+
+        #region Private Func
+
+        private void AttachProductList(ObservableCollection<ShowProdModel> list)
+        {
+            list.CollectionChanged += OnProductListChanged;
+            foreach (var prod in list)
+            {
+                HookProduct(prod);
+            }
+        }
+
+        private void DetachProductList(ObservableCollection<ShowProdModel> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged -= OnProductListChanged;
+            }
+            UnhookAllProducts();
+        }
+
+        private void OnProductListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a list that has since been replaced are ignored.
+            if (!ReferenceEquals(sender, _productList))
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear gives no OldItems, so every tracked item is released and whatever the
+                // list holds now is hooked again.
+                UnhookAllProducts();
+                foreach (var prod in _productList)
+                {
+                    HookProduct(prod);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ShowProdModel prod in e.OldItems)
+                    {
+                        UnhookProduct(prod);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ShowProdModel prod in e.NewItems)
+                    {
+                        HookProduct(prod);
+                    }
+                }
+            }
+
+            if (!_isLoadingProducts)
+            {
+                RefreshTotalPrice();
+            }
+        }
+
+        private void HookProduct(ShowProdModel prod)
+        {
+            if (_trackedProducts.Any(p => ReferenceEquals(p, prod)))
+                return;
+
+            prod.ProdSumPriceChanged += RefreshTotalPrice;
+            _trackedProducts.Add(prod);
+        }
+
+        private void UnhookProduct(ShowProdModel prod)
+        {
+            // An item placed in the list more than once stays hooked until its last copy leaves.
+            if (_productList != null && _productList.Any(p => ReferenceEquals(p, prod)))
+                return;
+
+            var index = _trackedProducts.FindIndex(p => ReferenceEquals(p, prod));
+            if (index < 0)
+                return;
+
+            prod.ProdSumPriceChanged -= RefreshTotalPrice;
+            _trackedProducts.RemoveAt(index);
+        }
+
+        private void UnhookAllProducts()
+        {
+            foreach (var prod in _trackedProducts)
+            {
+                prod.ProdSumPriceChanged -= RefreshTotalPrice;
+            }
+            _trackedProducts.Clear();
         }
 
         #endregion
